A loading stage can be marked as failed, but nothing ever learns about it. Fail only sets a private flag that nobody reads. The loading screen cannot react: it cannot stop waiting, show an error or offer a retry. It also cannot ask whether a stage has started, finished or failed.

I want failure to be as observable as progress and finishing:
- Listeners can subscribe to a stage's failure and are told once, on the linked Yielder like the other callbacks.
- Callers can query a stage's state.
- Callers can ask whether any registered stage has failed.

Today a ProgressStage has two public events, FinishEvent and CorrectProgressEvent. Both are raised through the shared instance's raise helper. That helper starts a coroutine on the linked Yielder if there is one, and otherwise calls the callback directly. Fail does not work this way: it only writes `failed = true`. `started` is in the same state, since Start sets it and nothing reads it. So the class records start and failure but gives no one a way to see either.

The stage with id 3 is started from the API and from the downloader scene, and its progress is driven from other threads. One of those paths calls Fail on it. After that, the API's progress callback simply stops firing. The bar stays where the last ReportCurrentProgress left it, for example at 0.4 of the stage's duration. Nothing on the main thread can tell a stuck load from a slow one. Failure is plainly part of the stage's life cycle, and this class is the one that owns that life cycle.

The natural fix follows the pattern the class already has. I add a third event, FailEvent, next to the other two, and raise it from Fail through the same raise helper. Listeners then get the same threading guarantee as the finish and progress listeners: with a Yielder linked, the callback runs in a coroutine on it. Without one, the callback runs on the calling thread, as the others do today. I do not want a polling API as the only answer. The rest of the class is event-driven, and the API code already subscribes to stage events.

Fail can be reached from more than one path, and those paths may run on different threads. A failure listener will probably show an error or tear something down, and I want it to hear the news once. The flag is a volatile bool, and a read-then-write on it is not atomic. So I guard the check and set with a small private lock object and raise the event outside the lock. That way no user callback ever runs while the lock is held. A second Fail call finds `failed` already true and returns without raising anything.

Finish I leave as it is. It still sets progress to 1 and raises FinishEvent on every call, because several callers finish stage 3 and I do not want to change what they get. The only addition there is a new volatile `finished` flag, set alongside the progress, so the state can be queried. I also do not make a failed stage refuse later progress reports or a later Finish. That would change what existing callers get, and the task does not ask for it. In the odd case where Fail follows Finish, both flags end up true and FailEvent still fires once. I think that is the honest record of what happened.

For querying, I add three read-only properties to the stage: IsStarted, IsFinished and IsFailed. Each returns its volatile flag. Properties fit better than public fields here, because the fields stay writable only through Start, Finish and Fail. On the outer class I add HasFailedStage, which walks Stages.Values the same way ProgressPassed and ProgressFull do and returns true at the first failed stage. The loading screen can then check once per frame alongside its progress numbers, without subscribing to every stage.

ProgressPassed and ProgressFull keep their meaning. A failed stage still contributes `progress * duration` and its full duration. Take a failed stage with duration 1000 and progress 0.4: ProgressPassed still includes 400 and ProgressFull still includes 1000. Whether a failed stage should count as done is a display decision. It belongs to whoever handles the failure, not to these sums.

Here is an example with a Yielder linked and stage 3 registered. A worker thread reports 0.1, and the progress callback runs on the Yielder as before. Then the worker calls Fail twice. Today both calls set a flag, and nothing else happens. With the change, the first call sets `failed` and schedules FailEvent's callback on the Yielder, and the second returns at the guard. IsFailed reads true and HasFailedStage returns true. Without a Yielder, the first Fail calls the listener synchronously on the worker thread, matching how raise treats the other events.

The header comment describes stages and their callbacks, so I extend it to say that a stage can report failure and that listeners hear of it once. The comments on the new members state when each flag becomes true. No existing name changes, so every current subscription and call keeps compiling and behaving as before.

A test should pin down several things:
- Fail raises FailEvent exactly once across repeated calls.
- Without a Yielder, Fail raises it synchronously.
- Finish still raises FinishEvent on every call and sets IsFinished.
- IsStarted flips only after Start.
- HasFailedStage is false for an empty or healthy set of stages and true once any registered stage fails.

@@ -4,6 +4,7 @@
 
 // The progress of the loading, in stages (registered by the loading scene, DownloaderScene's): each stage has an expected
 // duration in milliseconds; stages report their progress from any thread, and their callbacks run on the linked Yielder.
+// A stage can also report that it failed; its failure listeners are told once, in the same way.
 public class ThreadedStagedProgress
 {
     public static class StageId
@@ -43,6 +44,15 @@
         return full;
     }
 
+    // true when any registered stage has reported a failure
+    public bool HasFailedStage()
+    {
+        foreach (ProgressStage stage in Stages.Values)
+            if (stage.IsFailed)
+                return true;
+        return false;
+    }
+
     private void raise(StageCallback callback, ProgressStage stage)
     {
         if (callback == null)
@@ -65,10 +75,14 @@
         public readonly long duration;
         internal volatile float progress;
         private volatile bool started;
+        private volatile bool finished;
         private volatile bool failed;
+        private readonly object failLock = new object();
 
         public event StageCallback FinishEvent;
         public event StageCallback CorrectProgressEvent;
+        // raised once, on the first call of Fail
+        public event StageCallback FailEvent;
 
         public ProgressStage(int stage, long duration)
         {
@@ -81,6 +95,24 @@
             started = true;
         }
 
+        // true once Start has been called
+        public bool IsStarted
+        {
+            get { return started; }
+        }
+
+        // true once Finish has been called
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
+
+        // true once Fail has been called
+        public bool IsFailed
+        {
+            get { return failed; }
+        }
+
         // the stage's own measure of its progress (0..1); the progress bar is set to it
         public void ReportCurrentProgress(float progress)
         {
@@ -91,12 +123,20 @@
         public void Finish()
         {
             progress = 1f;
+            finished = true;
             Instance.raise(FinishEvent, this);
         }
 
+        // marks the stage as failed and notifies the FailEvent listeners; repeated calls notify only once
         public void Fail()
         {
-            failed = true;
+            lock (failLock)
+            {
+                if (failed)
+                    return;
+                failed = true;
+            }
+            Instance.raise(FailEvent, this);
         }
     }
 }
